Looking up the properties of a model type only works when that exact type is listed, with Station as the sole exception. A class derived from any other listed model, such as Track or Album, gets an error in the log and an empty table, so nothing of it can be serialized or stored. A derived model should get the table of its closest listed ancestor. Listed types and Station subtypes must get what they get today. A type whose only listed ancestor is ObjectModel must still be reported as unexpected and get an empty table.

GetNamedPropertiesForType is a chain of comparisons. Eleven of the twelve tests are exact, of the form type == typeof(Album), and one, for Station, uses IsAssignableFrom. So inheritance is honoured for one model and ignored for the rest. A type that matches nothing ends at the Log.Error call with "Unexpected type, returning empty properties" and receives a new, empty dictionary.

That result is worse than it looks, because an empty table is a valid table. The serializer and the local database both ask for properties by the runtime type of the object they hold, so a derived instance arrives under its own type and not under the listed one. With no properties to walk, the caller probably carries on and writes an object with no fields. The only trace is a log line that does not say which type was involved.

Take a class derived directly from Track. Today it fails all twelve tests, since it is neither equal to Track nor assignable to Station, and the answer is a dictionary with zero entries. With the new lookup, the class itself is not found among the listed types, its base type Track is, and the answer is the dictionary that Track.ObjectModelProperties returns. Track itself is found on the first step, as it should be.

The smallest fix would be to turn every equality test into an IsAssignableFrom test, copying what Station does. I decide against it because the chain would then depend on order. ObjectModel is tested fifth, ahead of Playlist, Station and Track, so any of those that derives from it would be caught too early. AlbumFromCollection has the same problem if it derives from Album, as the name suggests, because Album is tested first. Walking up from the requested type finds the nearest listed ancestor whatever order the types are written in.

A walk needs something to look types up in, so the chain becomes a dictionary keyed by Type. The values are small delegates, not the tables themselves. Storing the tables directly would read ObjectModelProperties on all twelve models as soon as this class initialises, and the order in which those static members get set up is not something I want to disturb. With a delegate, only the table that is asked for is touched, exactly as each return statement does now. The dictionary is never written after initialisation, so reading it outside the lock is safe.

ObjectModel needs separate treatment. It is presumably the common base of most models, so letting the walk stop there would give any forgotten model the base table and no error. The object would then be saved with a few generic fields and the rest silently lost, which is harder to notice than the present failure. So ObjectModel resolves only when it is requested by name, and the walk ends without a match when it reaches it. A new model derived straight from ObjectModel still logs the error and still gets the empty dictionary.

The Station rule falls out of the general one: a Station subtype is not listed, its ancestor Station is, and it gets Station's table as before. One case would differ. Source, Track, User, LimitedDownloads and LiveRadioStream are tested after Station, so if one of them derived from Station it would get Station's table today and its own afterwards. Its present test would then be dead code, so I take it that none does, but the class declarations are worth a check. A null type also keeps its outcome, because the loop does not run and the error path follows.

The signature stays the same, which matters because the schema migrations pass GetNamedPropertiesForType as a method group. GetPropertiesForType is built on the same named table, so it picks up derived models with no change of its own. The header comment needs one more sentence to describe the ancestor rule, and the comment about Station being the exception has to go, since it would no longer be true.

Tests should pin four things: every listed type returns the same instance as its own ObjectModelProperties; a class derived from Track, and one derived from that class, both return Track's table; a Station subtype returns Station's table; and a class derived directly from ObjectModel returns an empty dictionary. A class derived from AlbumFromCollection is worth adding, because it shows that the closest ancestor wins over a more distant one.

@@ -1,6 +1,7 @@
 /*
  * Maps model CLR types to their property descriptor tables and caches, per type, the subset used
- * for serialization. GetNamedPropertiesForType returns a model's static table.
+ * for serialization. GetNamedPropertiesForType returns a model's static table; a type that is not
+ * listed itself gets the table of its closest listed ancestor, ObjectModel excepted.
  * GetPropertiesForType filters that table to properties that have a server field name and both a
  * getter and a setter. It then re-keys them by field name and stores the result in a shared
  * dictionary, guarded by a lock so that each type's entry is built once.
@@ -17,24 +18,30 @@
     {
         private static string TAG = "ObjectModelReflection";
 
+        // The values are delegates so that a model's static table is only touched when that model is
+        // asked for, not when this class is initialized.
+        private static readonly Dictionary<Type, Func<Dictionary<string, ObjectModelReflectionProperty>>> property_tables = new Dictionary<Type, Func<Dictionary<string, ObjectModelReflectionProperty>>>
+        {
+            { typeof(Album), () => Album.ObjectModelProperties },
+            { typeof(AlbumFromCollection), () => AlbumFromCollection.ObjectModelProperties },
+            { typeof(Artist), () => Artist.ObjectModelProperties },
+            { typeof(ArtistFromCollection), () => ArtistFromCollection.ObjectModelProperties },
+            { typeof(ObjectModel), () => ObjectModel.ObjectModelProperties },
+            { typeof(Playlist), () => Playlist.ObjectModelProperties },
+            { typeof(Station), () => Station.ObjectModelProperties },
+            { typeof(Source), () => Source.ObjectModelProperties },
+            { typeof(Track), () => Track.ObjectModelProperties },
+            { typeof(User), () => User.ObjectModelProperties },
+            { typeof(LimitedDownloads), () => LimitedDownloads.ObjectModelProperties },
+            { typeof(LiveRadioStream), () => LiveRadioStream.ObjectModelProperties }
+        };
+
         private static Dictionary<Type, Dictionary<string, ObjectModelReflectionProperty>> cached_read_properties = new Dictionary<Type, Dictionary<string, ObjectModelReflectionProperty>>();
 
         public static Dictionary<string, ObjectModelReflectionProperty> GetNamedPropertiesForType(Type type)
         {
-            if (type == typeof(Album)) { return Album.ObjectModelProperties; }
-            if (type == typeof(AlbumFromCollection)) { return AlbumFromCollection.ObjectModelProperties; }
-            if (type == typeof(Artist)) { return Artist.ObjectModelProperties; }
-            if (type == typeof(ArtistFromCollection)) { return ArtistFromCollection.ObjectModelProperties; }
-            if (type == typeof(ObjectModel)) { return ObjectModel.ObjectModelProperties; }
-            if (type == typeof(Playlist)) { return Playlist.ObjectModelProperties; }
-            // Any Station subtype gets Station's table, while every other type must match exactly;
-            // an unlisted subclass falls through to the error log and an empty table.
-            if (typeof(Station).IsAssignableFrom(type)) { return Station.ObjectModelProperties; }
-            if (type == typeof(Source)) { return Source.ObjectModelProperties; }
-            if (type == typeof(Track)) { return Track.ObjectModelProperties; }
-            if (type == typeof(User)) { return User.ObjectModelProperties; }
-            if (type == typeof(LimitedDownloads)) { return LimitedDownloads.ObjectModelProperties; }
-            if (type == typeof(LiveRadioStream)) { return LiveRadioStream.ObjectModelProperties; }
+            var listed_type = FindListedType(type);
+            if (listed_type != null) { return property_tables[listed_type](); }
             Log.Error(TAG, "Unexpected type, returning empty properties");
             return new Dictionary<string, ObjectModelReflectionProperty>();
         }
@@ -46,6 +53,19 @@
             ).Select(
                 (prop) => { return prop.Value; }
             );
+        }
+
+        // Returns the type itself if it is listed, otherwise its closest listed ancestor, or null.
+        private static Type FindListedType(Type type)
+        {
+            if (type == typeof(ObjectModel)) { return type; }
+            // ObjectModel only matches exactly. As an ancestor it would give a model that was never
+            // listed the bare base properties and hide the omission.
+            for (var candidate = type; candidate != null && candidate != typeof(ObjectModel); candidate = candidate.BaseType)
+            {
+                if (property_tables.ContainsKey(candidate)) { return candidate; }
+            }
+            return null;
         }
 
         public static Dictionary<string, ObjectModelReflectionProperty> GetPropertiesForType(Type type)
